The autobalance state of an aggregate reports its threshold and its sizes (incoming, outgoing, total and used) as plain decimals. When one of those elements is missing from a response, the property reads 0, exactly as it does when a real zero is sent. Callers cannot tell "no incoming volumes" from "not reported", and may treat an unknown total size as an empty aggregate.

Callers should be able to ask, for each of these five values, whether it was actually supplied. The existing properties must keep their types and their values, and requests built from this type must carry the same elements as today.

The five decimal properties, AutobalanceThreshold, IncomingVolumeSize, OutgoingVolumeSize, TotalSize and UsedSize, are auto-properties. Each one starts at 0 and keeps no record of whether anybody has assigned it. The XML serializer only calls a setter when it meets the matching element, so an absent element leaves the 0 in place. The comment in IsConsideredForBalance admits as much: a missing size reads the same as a real zero. The nullable booleans do not have this problem, since an absent one reads as null.

Take a response that holds used-size with the value 0 and has no total-size element. Today UsedSize and TotalSize both return 0, and nothing on the object separates them. A caller working out a fill ratio can guard against division by zero, but it cannot say whether the aggregate is empty or the figure is unknown. With the new members both properties still return 0, while HasUsedSize is true and HasTotalSize is false.

The obvious fix is to make the decimals nullable like the booleans. I rule that out because it changes the public type: an expression that assigns TotalSize to a decimal would stop compiling. The type is exposed through Aggr, both as the single DesiredAttributes value and as the AttributesList array, so it is probably read in code that I should not force to change. Keeping decimal on the surface and holding a decimal? behind it gives the same information without that break.

The second candidate is the pattern already present here, a public flag such as IsHybridSpecified beside its field. That suffix is not just a naming habit. XmlSerializer recognises a member called after a property plus Specified, and leaves the element out when it is false. The five decimals have no such member today, so they are always written, as 0 when nobody has set them. Adding one would quietly drop those elements from any object that is sent. DesiredAttributes is probably sent to the server to choose which fields come back, so dropping elements could change the answer. I therefore use the prefix Has, and a short comment records why, because a later reader would be tempted to make the names uniform.

Each property gets a private nullable field. The getter returns GetValueOrDefault(), which is 0 for an unassigned field, so reads match the present ones. The setter stores the value. The Has property simply returns HasValue on that field, which means there is no separate flag that could drift from the value, and no way for outside code to set the flag by mistake. XmlSerializer already skips a get-only bool, but I mark each one with the ignore attribute anyway, in the same form as the existing flags, so the intent is plain.

The edge that matters is an explicit zero. Assigning 0 counts as supplied, whether it comes from the serializer or from a caller. For example, a new object on which only TotalSize is set to 500 reads 500 for that property and 0 for the other four, as it does now. HasTotalSize is true and the other four Has properties are false. Serialized, it still carries total-size as 500 and the other four decimals as 0. Once a value is assigned there is no way back to unassigned, which seems acceptable for an object that is filled once and then read.

The threshold is not a size, but it has the same weakness, since an unreported threshold looks like a threshold of zero. Leaving it out would make the set oddly incomplete, so it gets the same treatment. The comment in IsConsideredForBalance also needs rewording: a missing size still reads as 0, but it is no longer indistinguishable from a real one.

A test should deserialize one fragment with a zero element and another without it, and compare the Has property while checking that the decimal is 0 in both. It should also serialize a fresh object and confirm that all five elements are still written and that no Has element appears. The base class NaSerializable may do some work of its own during serialization, so that second check is worth running through the real request path.

@@ -14,6 +14,19 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsConsideredForBalanceSpecified;
         private bool? IsHybridField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsHybridSpecified;
+        // An unassigned decimal reads as 0, so each Has property tells it from an assigned zero.
+        // They are not named "...Specified" on purpose: XmlSerializer would then leave unassigned
+        // decimals out of the XML, where they are written as 0.
+        private decimal? AutobalanceThresholdField;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool HasAutobalanceThreshold { get { return AutobalanceThresholdField.HasValue; } }
+        private decimal? IncomingVolumeSizeField;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool HasIncomingVolumeSize { get { return IncomingVolumeSizeField.HasValue; } }
+        private decimal? OutgoingVolumeSizeField;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool HasOutgoingVolumeSize { get { return OutgoingVolumeSizeField.HasValue; } }
+        private decimal? TotalSizeField;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool HasTotalSize { get { return TotalSizeField.HasValue; } }
+        private decimal? UsedSizeField;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool HasUsedSize { get { return UsedSizeField.HasValue; } }
         /// <summary>
         /// Aggregate name
         /// </summary>
@@ -24,13 +37,21 @@
         /// Autobalance threshold
         /// </summary>
         [XmlElement("autobalance-threshold")]
-        public decimal AutobalanceThreshold { get; set; }
+        public decimal AutobalanceThreshold
+        {
+            get { return AutobalanceThresholdField.GetValueOrDefault(); }
+            set { AutobalanceThresholdField = value; }
+        }
 
         /// <summary>
         /// Incoming volume size
         /// </summary>
         [XmlElement("incoming-volume-size")]
-        public decimal IncomingVolumeSize { get; set; }
+        public decimal IncomingVolumeSize
+        {
+            get { return IncomingVolumeSizeField.GetValueOrDefault(); }
+            set { IncomingVolumeSizeField = value; }
+        }
 
         /// <summary>
         /// Is balanceable
@@ -55,7 +76,8 @@
         public bool? IsConsideredForBalance
         {
             // This is nullable, unlike the decimal sizes. So a missing element reads as null
-            // rather than false, while a missing size reads as 0, the same as a real zero.
+            // rather than false, while a missing size reads as 0 and only its Has property
+            // tells it from a real zero.
             get { return IsConsideredForBalanceField; }
             set
             {
@@ -88,7 +110,11 @@
         /// Outgoing volume size
         /// </summary>
         [XmlElement("outgoing-volume-size")]
-        public decimal OutgoingVolumeSize { get; set; }
+        public decimal OutgoingVolumeSize
+        {
+            get { return OutgoingVolumeSizeField.GetValueOrDefault(); }
+            set { OutgoingVolumeSizeField = value; }
+        }
 
         /// <summary>
         /// Aggregate raid type information
@@ -100,12 +126,20 @@
         /// Total size of the aggregate
         /// </summary>
         [XmlElement("total-size")]
-        public decimal TotalSize { get; set; }
+        public decimal TotalSize
+        {
+            get { return TotalSizeField.GetValueOrDefault(); }
+            set { TotalSizeField = value; }
+        }
 
         /// <summary>
         /// Used size of the aggregate
         /// </summary>
         [XmlElement("used-size")]
-        public decimal UsedSize { get; set; }
+        public decimal UsedSize
+        {
+            get { return UsedSizeField.GetValueOrDefault(); }
+            set { UsedSizeField = value; }
+        }
     }
 }
